The branding file test gives every image it writes the same size. If the white logo, title logo and stamp were loaded into each other's places, it would still pass. It also never shows that the normal logo or the back can come from a branding file at all, since one is left empty and the other is cut short.

Make the branding tests prove that each image comes from its own part of the file. They should cover a complete file and files with any single part empty, and show that an image without a usable part keeps its real default.

The branding test builds one PNG with `Png()`, a bitmap 3 pixels wide, and writes that same array wherever a part holds an image. After `CResources.SetDefault(false)` it asserts that `WhiteLogo`, `TitleLogo` and `Stamp` are 3 wide, and that `NormalLogo` and `Back` are not. The width therefore says only that an image came from the file. It does not say which part of the file it came from.

That matters because the format is purely positional. The comment at the top of the test gives the order: white logo, normal logo, title logo, stamp, back, each a 4-byte length followed by its bytes. Nothing in the file names an image, so the likeliest mistake in a reader of this format is an index that is off or exchanged. A test for such a format should be most sensitive to exactly that.

Take a loader that exchanges parts 0 and 2. Under the present lines `WhiteLogo.Width` is 3 and `TitleLogo.Width` is 3, because both parts hold identical bytes, and every assert passes. If the parts are instead 3, 5, 7, 9 and 11 pixels wide, the same loader gives a white logo of width 7 where 3 is expected, and the comparison fails on its first element.

The second gap is coverage. Part 1 is always empty and part 4 always claims 1000 bytes it does not have, so the only thing pinned for `NormalLogo` and `Back` is that they do not change. A loader that ignored those two parts completely would satisfy the test. With a complete file the expected widths are 3, 5, 7, 9, 11, and such a loader leaves default widths at positions 1 and 4, which no longer matches.

The third gap is how a kept default is expressed. `Assert.NotEqual(3, CResources.NormalLogo.Width)` accepts any image at all that is not 3 wide. The comment beside it promises more, namely that the image keeps its default. I can check that directly by calling `SetDefault(true)` before loading, recording the widths, and comparing with them afterwards. The same recording sharpens the reset at the end of the test, which today looks only at the white logo and the stamp and not at the other three images.

I keep width as the marker instead of comparing pixels or bytes. The test already relies on the width surviving the load, it needs no new library, and a failure prints two short arrays of numbers that show at once which image went where. Comparing encoded bytes would be fragile, since the loaded `Image` objects are not obliged to encode back to the same PNG. So `Png` takes the width as a parameter, and a `PartWidths` array in file order becomes the single source for both the fixtures and the expectations.

To compare all five images in one go I want a small helper that returns the current widths in the same order as the parts. Two of the images need care there. The stamp has no default, as `Assert.Null(CResources.Stamp)` states, so the helper reports 0 for it when it is absent. For the title logo the present asserts only read its width after a load, so I cannot take a built-in one for granted and I treat it the same way. The white logo, the normal logo and the back are already read by the present asserts in their default state, so I read them without a null check. A null there should still blow up the test as it does today.

The marker works only if no built-in image happens to have one of the marker widths. The present code takes that for granted for the number 3. With five numbers in play I prefer to check it, so the helper that records the defaults also asserts that none of them occurs in `PartWidths`. If someone later ships a built-in image 11 pixels wide, the failure points at the fixture and not at the loader. The 0 for a missing image cannot clash either, since all five markers are positive.

For the new coverage I choose a theory with six cases. One writes all five parts, and the other five each leave one part at length zero. The expected array starts as a copy of `PartWidths`, and only the emptied position is replaced by the recorded default. This pins two things together: an empty part leaves its own image alone, and it does not shift the parts behind it. For case 3, for example, the expectation is 3, 5, 7, 0, 11, because the stamp falls back to nothing while the back still arrives.

I could fold the truncated part into the same theory, but it is a different condition. A part that promises more bytes than remain can only sensibly stand at the end, and the existing test already covers it. That test stays in place with its mixture of filled, empty and truncated parts. It also still checks the stream length and the missing path, which have nothing to do with which image goes where. Only its images and its expectations become precise: 3, the default, 7, 9, the default.

None of the existing strictness may get lost on the way. The old inequalities said that `NormalLogo` and `Back` were not 3 wide. The new comparison demands their default widths, and the defaults are checked against all marker widths, 3 included, so the old statements follow from the new ones. The same holds for the white logo after the reset, and the null check on the stamp stays as it is.

These images are static state, so order and cleanup count. Each theory case records the defaults first, which also puts the images into a known state before anything is loaded. Its `finally` goes back to the defaults, empties the file, has `StreamFileUtils.GetStream` read it again so that the loaded images are forgotten, and deletes it. The stream returned for the full file is disposed before `SetDefault(false)` runs, which is the order the existing test uses with its `using` statement.

What I rely on without having confirmed it is the loader itself. From the format comment it probably accepts a fifth part that is complete, and one of length zero at the very end of the file, but the present test exercises neither. Those are the cases with the most to tell. Should one of them fail, it has to be checked against the documented format before the expectation is touched.

The comment at the head of the file needs to follow. It speaks of a third test that writes one branding file, and it says that each test saves the static values it touches. The branding tests do not save anything; they return to the default images. I reword it so that it describes the distinct widths and states the two ways of cleaning up separately.

@@ -1,9 +1,11 @@
 /*
  * Tests culture switching and branding images. The first two tests change ResourcesManager's
  * culture, watch its CultureChanged event and OnWriteLanguageConfig callback, and check which
- * culture the resources end up with. The third writes a branding file of length-prefixed images
- * and checks which CResources images SetDefault(false) takes from it and which keep their
- * defaults. Each test saves the static values it touches and puts them back in finally.
+ * culture the resources end up with. The others write branding files of length-prefixed images,
+ * each image with a width of its own, and check which part of the file every CResources image
+ * comes from after SetDefault(false) and which images keep their defaults. The culture tests
+ * save the static values they touch and put them back in finally; the branding tests go back to
+ * the default images there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>Culture change (ResourcesManager) and the install folder's branding file (CResources).</summary>
     public class ResourcesTests
     {
+        // The width of the test image for each part of a branding file, in file order: white logo,
+        // normal logo, title logo, stamp, back. All differ, so a width tells which part was used.
+        private static readonly int[] PartWidths = { 3, 5, 7, 9, 11 };
+
         [Fact]
         public void ChangeCultureSwitchesResourcesOnceAndSavesTheSetting()
         {
@@ -91,12 +97,13 @@
         {
             // Format (StreamFileUtils.cs): per image a 4-byte little-endian length, then the bytes.
             // 0 white logo, 1 normal logo (left out), 2 title logo, 3 stamp, 4 back (cut short).
-            byte[] png = Png();
+            int[] defaults = DefaultWidths();
+            byte[][] images = Array.ConvertAll(PartWidths, Png);
             // Parts 0, 2 and 3 hold a real image, and part 1 has length 0.
             string file = Path.GetTempFileName();
             using (var w = new BinaryWriter(File.Create(file)))
             {
-                foreach (byte[] part in new[] { png, new byte[0], png, png })
+                foreach (byte[] part in new[] { images[0], new byte[0], images[2], images[3] })
                 {
                     w.Write(part.Length);
                     w.Write(part);
@@ -104,7 +111,7 @@
                 // The last part claims 1000 bytes but only the PNG's few bytes follow, so the back
                 // image is truncated.
                 w.Write(1000);
-                w.Write(png);
+                w.Write(images[4]);
             }
             try
             {
@@ -112,18 +119,16 @@
                 using (Stream s = StreamFileUtils.GetStream(file))
                     Assert.Equal(new FileInfo(file).Length, s.Length);
 
-                // Images whose parts hold data (width 3) replace the defaults. The empty normal
+                // Parts 0, 2 and 3 replace the defaults, each in its own place. The empty normal
                 // logo and the truncated back keep their defaults.
                 CResources.SetDefault(false);
-                Assert.Equal(3, CResources.WhiteLogo.Width);
-                Assert.Equal(3, CResources.TitleLogo.Width);
-                Assert.Equal(3, CResources.Stamp.Width);
-                Assert.NotEqual(3, CResources.NormalLogo.Width);
-                Assert.NotEqual(3, CResources.Back.Width);
-                // Restoring defaults brings back the built-in white logo, and the stamp has no
+                Assert.Equal(
+                    new[] { PartWidths[0], defaults[1], PartWidths[2], PartWidths[3], defaults[4] },
+                    CurrentWidths());
+                // Restoring defaults brings back every built-in image, and the stamp has no
                 // default, so it is null.
                 CResources.SetDefault(true);
-                Assert.NotEqual(3, CResources.WhiteLogo.Width);
+                Assert.Equal(defaults, CurrentWidths());
                 Assert.Null(CResources.Stamp);
                 // A path that does not exist gives null rather than an exception.
                 Assert.Null(StreamFileUtils.GetStream(file + ".missing"));
@@ -137,13 +142,75 @@
             }
         }
 
-        /// <summary>
-        /// The 3-pixel width marks an image as coming from the test file, because the asserts
-        /// expect no default image to be 3 pixels wide.
-        /// </summary>
-        private static byte[] Png()
-        {
-            using (var bmp = new Bitmap(3, 5))
+        [Theory]
+        [InlineData(-1)] // every part holds an image
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachBrandingImageComesFromItsOwnPart(int emptyPart)
+        {
+            int[] defaults = DefaultWidths();
+            int[] expected = (int[])PartWidths.Clone();
+            byte[][] parts = Array.ConvertAll(PartWidths, Png);
+            if (emptyPart >= 0)
+            {
+                // Only the image of the empty part keeps its default; the parts after it do not shift.
+                expected[emptyPart] = defaults[emptyPart];
+                parts[emptyPart] = new byte[0];
+            }
+            string file = Path.GetTempFileName();
+            using (var w = new BinaryWriter(File.Create(file)))
+            {
+                foreach (byte[] part in parts)
+                {
+                    w.Write(part.Length);
+                    w.Write(part);
+                }
+            }
+            try
+            {
+                StreamFileUtils.GetStream(file).Dispose();
+                CResources.SetDefault(false);
+                Assert.Equal(expected, CurrentWidths());
+            }
+            finally
+            {
+                CResources.SetDefault(true);
+                File.WriteAllBytes(file, new byte[0]);
+                StreamFileUtils.GetStream(file); // forget the images
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Goes back to the default images and returns their widths, none of which may be a test width.</summary>
+        private static int[] DefaultWidths()
+        {
+            CResources.SetDefault(true);
+            int[] widths = CurrentWidths();
+            foreach (int width in widths)
+                Assert.DoesNotContain(width, PartWidths);
+            return widths;
+        }
+
+        /// <summary>The widths of the current images in file order, 0 for a title logo or stamp that is not there.</summary>
+        private static int[] CurrentWidths()
+        {
+            return new[]
+            {
+                CResources.WhiteLogo.Width,
+                CResources.NormalLogo.Width,
+                CResources.TitleLogo?.Width ?? 0,
+                CResources.Stamp?.Width ?? 0,
+                CResources.Back.Width
+            };
+        }
+
+        /// <summary>A test image; its width tells the asserts which part of the file it comes from.</summary>
+        private static byte[] Png(int width)
+        {
+            using (var bmp = new Bitmap(width, 5))
             using (var ms = new MemoryStream())
             {
                 bmp.Save(ms, ImageFormat.Png);
